The three insert methods (lease out, lease in and depreciation) return "Faild" when a save does not succeed, but only for some replies. If the procedure sends back one result table, or a status table without a row, the caller gets an index exception instead of "Faild". A reply that lacks a status should count as a failed save in all three, with one shared rule for reading replies so they cannot drift apart. Successful saves must keep returning the same value, the "Faild" text must stay exactly as spelled, and a confirmed save must never be reported as failed.

Each of the three insert methods ends the same way. It runs its procedure through the unit of work, gets a DataSet and works out a string for the caller. Table 1 carries a status, table 0 carries the value to return, and anything that is not a success is meant to come back as the fixed text "Faild" rather than as an exception. The comment in the lease-out insert says that outright.

The code does not quite keep that promise. The only check made before reading the status is `dataSet.Tables.Count > 0`, yet the next thing read is `dataSet.Tables[1].Rows[0][0]`. The check proves that table 0 exists, and the read needs table 1. A DataSet with no tables gives "Faild", a DataSet with two filled tables gives the right answer, and a DataSet with exactly one table falls between the two.

Take a reply that holds a single table with the cell LO-5. `Tables.Count` is 1, so the outer condition is true, and `Tables[1]` then throws an IndexOutOfRangeException. With the new reading, the count is compared with the index of the status table: 1 is not greater than 1, there is no status, and the method returns "Faild".

The second gap is a status table that arrives without a row. With two tables present, `Tables[1]` is fine but `Rows[0]` throws the same kind of exception. The new reading asks for at least one row before it touches the cell, so this reply also gives "Faild". In both cases the procedure has not confirmed the save, which is exactly what the failure text is there to say.

A one-table reply is not far-fetched. A procedure that gives up early and selects only an error row would probably produce one. Whether any of the three procedures does this today has to be checked in the database, but the service should not depend on the answer. A caller written to look for "Faild" probably has no handling for an index exception at this point.

The smallest repair would be to raise the bound to `Tables.Count > 1` in each of the three methods. I don't want to stop there. It leaves the missing row uncovered, and it leaves three copies of a nested if/else that must agree on the table order, the status text and the failure text. The present gap exists three times precisely because the block exists three times.

So I put the rule in one private static method, `ReadInsertReply`, which takes the DataSet and returns the string. Each insert keeps its own call to `ExecWithStoreProcedure` and hands the result over. I considered letting the helper run the procedure too, but the execution is a single line and each insert has a comment there about what it sends in that one call. Keeping the two apart means the helper deals with the reply and nothing else.

The status text, the failure text and the two table positions become private constants. The positions matter most: value first and status second is an easy order to mix up, and `StatusTableIndex` used both in the bound and in the read keeps the two from disagreeing again. The spelling "Faild" is odd, but it is the text callers receive and may compare against, so it stays character for character, and a comment beside the constant says why.

For ordinary replies nothing changes. Tables {LO-5} and {Success} return LO-5 under the present lines, and they return LO-5 from `ReadInsertReply`, because the count is 2, the status table has a row, the status equals Success and the first cell of table 0 is converted in the same way. Tables {D-3} and {success} give "Faild" both before and after, since the comparison stays exact and case sensitive. A DBNull status still converts to an empty string and still fails.

One case needs a deliberate decision: the status is Success but the value table has no row. Today `Tables[0].Rows[0]` throws there. Returning "Faild" would look tidy but would be wrong, because the procedure has just confirmed that the transaction is saved, and a user who is told it failed may well enter it a second time. I leave that case throwing, and a comment in the helper records the reason. Such a reply is a broken procedure, and an exception is the honest signal for it.

I also leave alone what happens to the status text on failure. If a procedure sends a descriptive status such as Locked, that detail is dropped today and will still be dropped. Passing it on would change the result that callers see for a reply that is already handled, and that is a separate decision about the contract of these methods.

The retrieve methods are not part of this. They return the raw DataSet unchecked, and the comment in the depreciation one tells callers to handle any number of tables, including none. The API controller calls `RetriveData` and `RetriveLeaseInData` with the four key values from a header and returns the DataSet directly, so those paths see no difference. The insert signatures stay as they are as well, and the helper and constants are private, so nothing that uses the service needs to change.

The explanatory comments have to move with the logic. The notes on the table order, on exact matching and on the fixed failure string sit inside the blocks that the helper replaces, so their content belongs beside the helper and the constants. The comments above each execution line remain true, including the lease-in one saying that its reply follows the same two-table convention as the lease-out insert. The summary at the top of the file describes how an insert reads its reply, so it should also say that a reply without a status counts as a failed save.

Tests should pin the reply shapes for all three inserts: no tables, one table, two tables with an empty status table, a status other than Success, a DBNull status, and a success that returns the value cell. One more should pin that a success with an empty value table throws and does not return "Faild", since that is the case a later cleanup is most likely to flatten. The unit of work is taken from a static member when the constructor runs, so the tests probably need a substitute there or a small test procedure. Beyond that, each case is just a DataSet built by hand.

@@ -4,7 +4,8 @@
  * method follows one pattern. It sends seven scalar values as plain parameters and each supplied
  * object or non-empty list as a table-valued parameter. It runs the procedure once through the
  * shared unit of work, then reads a status from the second result table and a value from the
- * first. Each retrieve method sends just the four key values to the same procedure as its insert
+ * first. All inserts share one reading of that reply, in which a missing status counts as a failed
+ * save. Each retrieve method sends just the four key values to the same procedure as its insert
  * and returns the raw DataSet.
  */
 using DataModel.UnitOfWork;
@@ -22,6 +23,15 @@
     /// </summary>
     public class CLeaseOutServiceDetails: ILeaseOutServiceDetails
     {
+        // Every insert procedure replies with two tables: the value to return, then the status.
+        private const int ValueTableIndex = 0;
+        private const int StatusTableIndex = 1;
+        // The exact status a procedure sends once the transaction is saved.
+        private const string SuccessStatus = "Success";
+        // Failure comes back as this fixed string rather than an exception. Callers may compare
+        // against it, so its spelling must stay as it is.
+        private const string FailedResult = "Faild";
+
         private readonly UnitOfWork _unitOfWork;
         public CLeaseOutServiceDetails()
         {
@@ -110,26 +120,7 @@
             // All tables go in one call, so the procedure gets the whole lease-out transaction at
             // once.
             DataSet dataSet = _unitOfWork.ExecWithStoreProcedure(Proc, ProcParamList.ToArray());
-            if (dataSet.Tables.Count > 0)
-            {
-                // Table 1 holds the status and table 0 the returned value. For example, tables
-                // {LO-5} and {Success} return LO-5. Any other status, including an empty string
-                // from a DBNull cell or a different letter case, returns Faild.
-                if (Convert.ToString(dataSet.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(dataSet.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    // Failure comes back as this fixed string rather than an exception. An empty
-                    // DataSet produces the same string two lines below.
-                    return "Faild";
-                }
-            }
-            else
-            {
-                return "Faild";
-            }
+            return ReadInsertReply(dataSet);
         }
         /// <summary>
         /// The procedure is the same as the lease-out insert, but only the four key values are
@@ -246,23 +237,7 @@
             // One call writes the whole lease-in transaction. The reply below is read with the
             // same two-table convention as the lease-out insert.
             DataSet dataSet = _unitOfWork.ExecWithStoreProcedure(Proc, ProcParamList.ToArray());
-            if (dataSet.Tables.Count > 0)
-            {
-                // The status must equal Success exactly. Otherwise the method returns Faild, and
-                // only on Success is the first cell of table 0 returned.
-                if (Convert.ToString(dataSet.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(dataSet.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            else
-            {
-                return "Faild";
-            }
+            return ReadInsertReply(dataSet);
         }
         /// <summary>
         /// The lease-in counterpart of RetriveData: only the four key values go to
@@ -339,24 +314,7 @@
             // A single call carries all depreciation tables, so header, rows and serial numbers
             // reach the procedure together.
             DataSet dataSet = _unitOfWork.ExecWithStoreProcedure(Proc, ProcParamList.ToArray());
-            if (dataSet.Tables.Count > 0)
-            {
-                // As in the other inserts, table 1 carries the status and table 0 the value
-                // returned. For example, tables {D-3} and {Success} return D-3, and any other
-                // status returns Faild.
-                if (Convert.ToString(dataSet.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(dataSet.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            else
-            {
-                return "Faild";
-            }
+            return ReadInsertReply(dataSet);
         }
         /// <summary>
         /// Reads a depreciation transaction back by its four key values from the same procedure the
@@ -374,5 +332,35 @@
             // including none.
             return _unitOfWork.ExecWithStoreProcedure(Proc, ProcParamData: ProcParamList.ToArray());
         }
+
+
+        /// <summary>
+        /// Turns the reply of an insert procedure into the insert method's result: the first cell
+        /// of the value table when the status is Success, and Faild when it is not. For example,
+        /// tables {LO-5} and {Success} return LO-5.
+        /// </summary>
+        private static string ReadInsertReply(DataSet dataSet)
+        {
+            // The status can be missing because there is no second table or because that table has
+            // no row. Neither reply confirms the save, so both count as failed.
+            bool hasStatus = dataSet.Tables.Count > StatusTableIndex
+                && dataSet.Tables[StatusTableIndex].Rows.Count > 0;
+            if (!hasStatus)
+            {
+                return FailedResult;
+            }
+
+            // The comparison is exact, so an empty string from a DBNull cell or a different letter
+            // case is not a success.
+            string status = Convert.ToString(dataSet.Tables[StatusTableIndex].Rows[0][0]);
+            if (status != SuccessStatus)
+            {
+                return FailedResult;
+            }
+
+            // The save is confirmed at this point. A value table without a row therefore throws
+            // here instead of returning Faild, which would invite the user to save again.
+            return Convert.ToString(dataSet.Tables[ValueTableIndex].Rows[0][0]);
+        }
     }
 }
